App state notifications can only be received for the whole system today. A caller that follows one process, for example one it has just launched or locked, must subscribe to every state change and throw away those with another pid, so each such caller repeats the same filter and is woken for unrelated apps. Let a caller register a handler for a single process id and take it back again. It should receive only that process's changes, with the same event data. The existing appStateChanged event must keep working as it does, and neither kind of subscription may silence the other.

The only way to hear about state changes at present is the static event appStateChanged. Its accessors keep one multicast delegate, appStateChangedHandlers, and the native callback invokes that delegate for whatever pid the platform reports. Nothing between the callback and the subscriber looks at the pid, so interest in one process cannot be expressed here and has to be rebuilt by every subscriber.

That need is real in the program. One view already begins its handler by comparing e.Pid with a pid it remembered earlier, and several programs obtain pids through GetLastCallerPid, so holding a pid and caring about that process alone is an ordinary situation. The filter is small, but it is repeated, easy to forget, and runs for every app that changes state on the device.

Take a caller that cares about pid 1200. The platform reports pid 1300 with state 2, then pid 1200 with state 2. Under the present lines its handler runs twice and has to discard the first call itself. With a registration made for 1200, the first report finds no entry under 1300 and calls nothing of that caller's, and the second finds the entry and calls the handler once, with the same argument object that the general event hands out.

I considered wrapping the caller's handler in a filtering lambda and adding that to the existing event. It looks shorter, but removal then fails: the caller passes its own delegate back, while the event holds the wrapper, so some map from handler to wrapper becomes necessary anyway. Keeping the handlers directly in a dictionary keyed by pid gives plain delegate removal, and each report costs one lookup rather than one comparison per subscriber.

The awkward part is the lifetime of the native listener. The add accessor starts it when appStateChangedHandlers is null, and the remove accessor stops it when the delegate becomes null again. Both conditions assume that the event is the only source of subscribers. Once a second kind exists, that assumption is wrong in both directions, so the accessors have to change along with the new methods.

Concretely, suppose a handler for pid 1200 is registered and an event subscriber comes and goes. With the null check as it stands, the event's add would start a second native listener although one is running, and its remove would stop listening although the handler for 1200 still waits. With the shared question HasStateSubscribers, the add sees an entry in the dictionary and starts nothing, and the remove sees the same entry and leaves the listener running.

HasStateSubscribers is true when the event delegate is not null or the dictionary has at least one entry. For that to be right, an entry must never outlive its last handler. So removal deletes the key when the delegate becomes null instead of storing null under it, and the field's comment states that rule. When only the event is used, the dictionary stays empty and the answer reduces to the old null check, so event-only callers get the same starts and stops as now.

Everything that touches the dictionary runs under thisLock, the lock that the accessors and the native callback already take. A monitor is re-entrant, so a handler may unregister itself while it is being called. That is safe here because the callback does not enumerate the dictionary; it fetches one immutable delegate and invokes it. I do the lookup after the general handlers have run, so that a registration one of them has just withdrawn is not called any more.

The order of delivery is therefore the event's subscribers first, then the handlers for that pid. Existing subscribers are reached at the same point as before. If one of them throws, the handlers for the pid are skipped, which is also what a multicast delegate does to the subscribers behind a throwing one. I leave that alone, since isolating handlers from one another would be a separate decision about the event as well.

Some smaller cases need a settled answer. Registering the same handler twice for a pid calls it twice, and each removal takes away one registration, as with events. Removing for a pid that has no entry returns quietly and does not touch the native listener. A null handler is refused on registration, because otherwise it would start the listener and store an entry with nothing to call. In the registration the listener starts before the handler is stored, the same order the add accessor uses, so an exception while starting leaves no entry behind.

A pid is only an identity while its process lives. The callback receives a bare state number, and I do not want to guess here which number means that a process has ended, so a registration is not dropped automatically. It stays until the caller removes it, and a reused pid would probably reach the old handler. The documentation of the new method says that the registration outlasts the process, which is honest and leaves the clean-up with the caller, who knows when its interest ends.

Tests should pin down the filter and the shared lifetime. With a stand-in for the native calls, a report for 1300 must not reach a handler registered for 1200, and a report for 1200 must reach it exactly once with Pid 1200. Mixing both kinds of subscription in either order must produce one start, and a stop only after the last one of either kind has gone. A handler that removes itself during its own call, and a removal for an unknown pid that causes no stop, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.TV.Application
 {
@@ -35,6 +36,11 @@
         /// </summary>
         private static int appCallbackSid = -1;
         private static AppStateChangedCallback appStateChangedCallback;
+        /// <summary>
+        /// Handlers registered for a single process, keyed by pid. A pid without handlers has no entry.
+        /// </summary>
+        private static readonly Dictionary<int, EventHandler<AppStateChangeEventArgs>> processStateHandlers =
+            new Dictionary<int, EventHandler<AppStateChangeEventArgs>>();
 
 
         /// <summary>
@@ -101,13 +107,14 @@
         /// <since_tizen>6</since_tizen>
         public static event EventHandler<AppStateChangeEventArgs> appStateChanged
         {
-            // The native listener starts with the first subscriber and stops after the last; the
-            // lock keeps the registration and handler list consistent.
+            // The native listener is shared with the handlers registered for a single process. It
+            // starts with the first subscriber of either kind and stops after the last; the lock
+            // keeps the registration and handler lists consistent.
             add
             {
                 lock (thisLock)
                 {
-                    if (appStateChangedHandlers == null)
+                    if (!HasStateSubscribers())
                     {
                         ListenAppStatus();
                     }
@@ -119,12 +126,77 @@
                 lock (thisLock)
                 {
                     appStateChangedHandlers -= value;
-                    if (appStateChangedHandlers == null)
+                    if (!HasStateSubscribers())
                     {
                         StopListeningAppStatus();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// To get the state changes of one process only.
+        /// The registration lasts until it is removed, even after the process has ended.
+        /// </summary>
+        /// <param name="processId">The process Identity</param>
+        /// <param name="handler">Called for each state change of the process.</param>
+        /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
+        /// <exception cref="ArgumentNullException">The handler is null.</exception>
+        /// <exception cref="MethodAccessException">Only allowed for platform level privileged app.</exception>
+        /// <since_tizen>6</since_tizen>
+        public static void AddProcessStateChangedHandler(int processId, EventHandler<AppStateChangeEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            lock (thisLock)
+            {
+                if (!HasStateSubscribers())
+                {
+                    ListenAppStatus();
+                }
+                EventHandler<AppStateChangeEventArgs> handlers;
+                processStateHandlers.TryGetValue(processId, out handlers);
+                processStateHandlers[processId] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// To remove a handler added by AddProcessStateChangedHandler.
+        /// Nothing happens when the handler is not registered for the process.
+        /// </summary>
+        /// <param name="processId">The process Identity</param>
+        /// <param name="handler">The handler to remove.</param>
+        /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
+        /// <exception cref="MethodAccessException">Only allowed for platform level privileged app.</exception>
+        /// <since_tizen>6</since_tizen>
+        public static void RemoveProcessStateChangedHandler(int processId, EventHandler<AppStateChangeEventArgs> handler)
+        {
+            lock (thisLock)
+            {
+                EventHandler<AppStateChangeEventArgs> handlers;
+                if (!processStateHandlers.TryGetValue(processId, out handlers))
+                {
+                    return;
+                }
+                handlers -= handler;
+                if (handlers != null)
+                {
+                    processStateHandlers[processId] = handlers;
+                    return;
+                }
+                processStateHandlers.Remove(processId);
+                if (!HasStateSubscribers())
+                {
+                    StopListeningAppStatus();
+                }
+            }
+        }
+
+        static bool HasStateSubscribers()
+        {
+            return appStateChangedHandlers != null || processStateHandlers.Count > 0;
         }
 
         static void ListenAppStatus()
@@ -139,6 +211,12 @@
                 lock (thisLock)
                 {
                     appStateChangedHandlers?.Invoke(null, args);
+                    // Looked up only now, as the handlers above may have changed the registrations.
+                    EventHandler<AppStateChangeEventArgs> handlers;
+                    if (processStateHandlers.TryGetValue(pid, out handlers))
+                    {
+                        handlers(null, args);
+                    }
                 }
             };
             // The returned id is needed later to stop this listener.
